A pet's animation can only be read from the table by writing the matching field in code, such as Wolf or Eagle. Code that holds the pet's name as a string at run time has no way to ask for it and must carry its own mapping. Allow a row's animation to be looked up by row index and column name, with unknown names reported as clearly as bad indices. Existing access must stay unchanged.

The indexer ends in return data[in_Index], so a caller receives a whole tagPetAnimatoinRow and has to choose one of its fields. That works while the pet is known when the code is written. Once the pet arrives as a string, nothing here turns that string into a field, and each caller needs its own chain of comparisons over the same names. The table already owns the list of columns, since register fills Stag, PlayerAiAnimation, Tyannosaurus and the rest one after another, so the mapping belongs beside it.

I add getAnimation, which takes a row index and a column name and returns the matching string through a switch. Searching the header names read from the sheet is the other route, but the values sit in separate fields rather than in an array by column, so a header position alone does not reach a value without reworking every read. Reflection would avoid the list of cases, but it ties the lookup to runtime type information and would also accept m_Num, which register parses as an integer. A switch is plain and checked by the compiler on the field side. Its cost is one more line for each new column, so I extend the comment in register that already warns about column order.

Suppose row 3 holds "wolf_run" under Wolf, and a caller has 3 and the string "Wolf" in variables. Today it can fetch table[3], but it must then decide by itself that the string means the Wolf field. With the new method, getAnimation(3, "Wolf") returns "wolf_run" directly. For getAnimation(3, "Tiger") there is no such case, because the only tiger column is tiger_saddle, so the method logs "CSVPetAnimationTable : Tiger", calls Debug.Break and returns null.

The row is fetched through the indexer rather than from data, so a bad index gets the same log and Debug.Break as before, and an index outside the array still throws at the array access. Names match exactly, including case: "wolf" is unknown while "Wolf" and "wolf_saddle" are two different columns. The odd spellings Tyannosaurus and Sponosaurus have to be passed as the fields spell them; accepting corrected forms would give one column two names. A null name falls past every case and ends in the same report as any other unknown name. An empty cell is not an error and comes back as whatever was stored for it.

DHCSVDataPool constructs this table and exposes it as PetAnimatoinTable, so its users can probably reach the lookup there with no further wiring. The indexer and the reading order in register keep their behaviour. A test should load a small sheet in which every string column of a row has a distinct value, then check that each name returns the same string as the field it names, since a crossed pair in the switch is the likeliest mistake. It should also pin down null for "Tiger", "wolf" and "m_Num".

@@ -34,6 +34,42 @@
             }
             return data[in_Index];
         }
+    }
+
+    // Returns the animation of one row by column name. Names are case-sensitive and spelled like the
+    // fields of tagPetAnimatoinRow. An unknown name logs, pauses the editor and returns null.
+    public string getAnimation(int in_Index, string in_Column)
+    {
+        tagPetAnimatoinRow row = this[in_Index];
+
+        switch (in_Column)
+        {
+            case "Bear": return row.Bear;
+            case "Fox": return row.Fox;
+            case "Wolf": return row.Wolf;
+            case "Crocodile": return row.Crocodile;
+            case "Lion": return row.Lion;
+            case "Rhinoceros": return row.Rhinoceros;
+            case "Crow": return row.Crow;
+            case "Eagle": return row.Eagle;
+            case "Owl": return row.Owl;
+            case "Goat": return row.Goat;
+            case "Boar": return row.Boar;
+            case "Stag": return row.Stag;
+            case "PlayerAiAnimation": return row.PlayerAiAnimation;
+            case "Tyannosaurus": return row.Tyannosaurus;
+            case "Velociraptor": return row.Velociraptor;
+            case "Sponosaurus": return row.Sponosaurus;
+            case "wolf_saddle": return row.wolf_saddle;
+            case "tiger_saddle": return row.tiger_saddle;
+            case "boar_saddle": return row.boar_saddle;
+            case "rhino_saddle": return row.rhino_saddle;
+            case "horse_saddle": return row.horse_saddle;
+        }
+
+        Debug.LogError("CSVPetAnimationTable : " + in_Column);
+        Debug.Break();
+        return null;
     }
 
     public void register(string in_LoadData)
@@ -86,7 +122,8 @@
 			data[Row].Stag = csv.getTok(0);	
 			csv.getTok(0);
 			// The string columns are read in a fixed sequence, so a column inserted into the sheet
-			// would shift every later field by one.
+			// would shift every later field by one. A new column also needs a case in getAnimation
+			// before it can be looked up by name.
 			data[Row].PlayerAiAnimation = csv.getTok(0);	
 			csv.getTok(0);
 			data[Row].Tyannosaurus = csv.getTok(0);
